Switching language twice in quick succession confuses the localization bundle loader. Each request starts its own load, the first to finish marks the loader as idle while the other is still running, and whichever finishes last decides the language shown. A locale asked for before the config has arrived also races with it.

We want one locale load at a time, with the most recent request winning. Early requests should wait for the config. Superseded or repeated requests should not produce extra locale-loaded events, and the loader should report itself as loading while a request is waiting.

LoadLocalizationBundle today does two things without looking at where the loader stands: it moves the state to LoaginNewBundle and asks the bundle manager for the asset. That is right when the loader is idle and wrong at any other time. The state is a single value, so it can describe one outstanding load, yet nothing stops a caller from having two or three.

The completion side makes this worse. Any bundle that is not the config goes through the default branch, which sets the state back to Idle at once. It does not ask whether this was the newest request or whether another is still on its way. The header comment says the same: completion of any other bundle returns to Idle and raises OnLocaleLoaded.

Take a player who picks "en_bundle" and then "de_bundle" before the first has loaded. Under the present lines both are requested. If "de_bundle" finishes first, its event is raised, then "en_bundle" finishes and its event is raised too, so a subscriber that applies each result ends on English although German was chosen last. If they finish in order, the subscriber applies English and then German, and isLoading reads false in the gap while German is still loading.

With the new lines the second call finds the state at LoaginNewBundle and only stores "de_bundle" in _queuedBundle. When "en_bundle" completes, the default branch sees the stored name, starts "de_bundle" and leaves without raising anything. When "de_bundle" completes, the slot is empty and its event is raised. The subscriber gets one result, the right one, whatever the relative speed of the two loads.

The other route I consider is letting loads overlap and filtering results by comparing the completed bundle name with the last requested one. That would rest on the manager handing back a locale name in exactly the form it was given, which probably holds but would need checking. Running one load at a time avoids the question, because a completion can only belong to the load in flight. The price is that the newer locale waits for the older one to finish, which I accept for a language switch. A single slot is also enough: a full queue would load locales nobody wants any more.

Requests during LoaginNewBundle need one more rule. If "en_bundle" is loading, "de_bundle" is waiting and the player goes back to "en_bundle", the right answer is to clear the slot and let the running load deliver. So the call compares the name with _loadingBundle and stores null when they match. The same rule covers a plain repeat of the name in flight, which today costs a second request and a second event. Both names in that comparison come from callers of the same method, so it does not depend on the manager.

The config phase has a similar race. If Init has been called and "en_bundle" is requested before the config arrives, the present method overwrites the state with LoaginNewBundle and loads the locale alongside the config. Should the config finish first, the loader would look idle with the locale still pending; should the locale finish first, it would look inited without a config. In the new lines every state other than Idle and LoaginNewBundle just stores the name, so the state keeps describing the config load. This also means that a request made before Init waits until Init has been called and completed. The one user I know of creates the loader, subscribes to both events and calls Init, so it should be fine with that.

When the config completes, the order matters. OnInitComplete has to be raised before a held locale starts, since subscribers need the config first. A handler may itself request a locale, and that request is newer than the held one. StartLocaleLoad therefore empties the slot whenever it begins a load, and the check after the event asks both that the state is Idle and that a name is still waiting. If the handler has started "fr_bundle", a held "en_bundle" is gone; if the handler then asks for yet another name, that one stays queued behind "fr_bundle".

The manager might also complete a load synchronously, for instance for a bundle it already holds. StartLocaleLoad sets its fields and the state before calling Load, so a nested completion sees a consistent loader. In the superseded case the nested call raises the event for the newer locale, and the outer one then simply breaks out.

isLoading has to change as well. An early request makes it true today because the state is overwritten; once the request is held, the state alone would say false, so the property also counts a waiting name. A caller who has asked for a locale therefore still sees that work is outstanding. What callers will notice is that a superseded request gets no OnLocaleLoaded, not even with null. Code that counts one event per call would have to adapt, and I should check that nothing does. I leave Init alone: calling it again in the middle of a locale load can still cross the two, as it can now.

Tests should pin down the number of loads requested and events raised: two quick requests give one event, for the second; A, B, A gives one event for A and no load of B; a request made during the config load starts only after OnInitComplete; and a request from inside that handler beats the held one. A single request from Idle must behave as before, including the null result for a missing asset. The test needs a way to observe calls on the BundleManager singleton, and how easily that can be replaced still has to be checked.

@@ -2,9 +2,14 @@
  * Loads the localization config bundle and then locale bundles through the bundle manager,
  * tracking progress in a small state machine and passing each result on as an event. Init moves to
  * Initializing and requests the config; when it completes, the state becomes Idle and
- * OnInitComplete is raised. LoadLocalizationBundle moves to LoaginNewBundle; completion of any
- * other bundle returns to Idle and raises OnLocaleLoaded. An event carries null when the asset is
- * missing or lacks the expected component.
+ * OnInitComplete is raised. From Idle, LoadLocalizationBundle moves to LoaginNewBundle; completion
+ * of any other bundle returns to Idle and raises OnLocaleLoaded. An event carries null when the
+ * asset is missing or lacks the expected component.
+ *
+ * Locale bundles are loaded one at a time and the latest request wins. A request made before the
+ * config has arrived, or while another locale is loading, is held in a single slot. It starts once
+ * OnInitComplete has been raised, or when the running load completes; the result of that load is
+ * then dropped, so a superseded request raises no event.
  */
 using System;
 using UnityEngine;
@@ -26,6 +31,12 @@
 
         private EState _state = EState.NotInited;
 
+        // Locale bundle requested last from the bundle manager; meaningful only in LoaginNewBundle.
+        private string _loadingBundle;
+
+        // Latest locale request that could not start yet, or null when nothing is waiting.
+        private string _queuedBundle;
+
         public event Action<LocaleConfigContainer> OnInitComplete;
         public event Action<LocaleAssetsContainer> OnLocaleLoaded;
 
@@ -38,7 +49,8 @@
 
         public bool isLoading
         {
-            get { return _state == EState.LoaginNewBundle; }
+            // A request still waiting for its turn counts as loading too.
+            get { return _state == EState.LoaginNewBundle || _queuedBundle != null; }
         }
 
         public void Init()
@@ -49,6 +61,31 @@
 
         public void LoadLocalizationBundle(string assetName)
         {
+            switch (_state)
+            {
+                case EState.Idle:
+                    StartLocaleLoad(assetName);
+                    break;
+
+                case EState.LoaginNewBundle:
+                    // Asking again for the locale already on its way cancels whatever waits behind
+                    // it; any other name takes over the slot.
+                    _queuedBundle = assetName != _loadingBundle ? assetName : null;
+                    break;
+
+                default:
+                    // The config is not here yet, so the request waits for it.
+                    _queuedBundle = assetName;
+                    break;
+            }
+        }
+
+        private void StartLocaleLoad(string assetName)
+        {
+            // Whatever starts now is the newest request, so nothing older may stay in the slot.
+            _queuedBundle = null;
+            _loadingBundle = assetName;
+
             SetNewState(EState.Idle, EState.LoaginNewBundle);
             Singleton<BundleManager>.instance.Load(assetName, typeof(GameObject), this);
         }
@@ -85,12 +122,27 @@
                         }
 
                         SaveCalls.Call(OnInitComplete, config);
+
+                        // A handler may have requested a locale itself. That request is newer and
+                        // has already emptied the slot or moved the state on from Idle.
+                        if (_state == EState.Idle && _queuedBundle != null)
+                        {
+                            StartLocaleLoad(_queuedBundle);
+                        }
                     }
                     break;
 
                 default:
                     {
                         SetNewState(EState.LoaginNewBundle, EState.Idle);
+
+                        // A newer request came in during this load: drop the result, so that
+                        // subscribers never apply a locale that is no longer wanted.
+                        if (_queuedBundle != null)
+                        {
+                            StartLocaleLoad(_queuedBundle);
+                            break;
+                        }
 
                         LocaleAssetsContainer locData = null;
                         GameObject loadObj = assetObj as GameObject;
